A payment's amount can only be set as text through vPag, and that text goes into the schema object exactly as given. Code that builds an NFC-e from decimal prices has to format the amount itself. On a machine whose culture uses a comma as decimal separator, the obvious formatting gives text such as "12,5", which the schema does not accept. Payment should let callers read and write the amount as a number. Numbers written this way always come out as dot-separated text with two decimal places. Negative amounts, amounts with extra decimals and amounts too large for the field should be refused when they are set. Reading a vPag that is not a valid amount should fail clearly instead of yielding a wrong number. vPag itself must keep working as it does today.

Today Payment stores the amount only as text in vPagField and exposes it through the vPag property. The doc comment says plainly that the text is copied without parsing or formatting. ToBasic hands vPag to TNFeInfNFePagDetPag unchanged, and FromBasic copies pag.vPag back the same way. Any formatting is therefore left to whoever builds a Payment. The class offers no help, and it never checks that what it passes on is a number at all.

That matters because the natural way to fill the field is culture-sensitive. Suppose a caller holds 12.5m and writes vPag = amount.ToString() on a machine set to a Brazilian locale. vPag then holds "12,5", and ToBasic copies exactly "12,5" into the schema object. The XML gets a comma as decimal separator and only one decimal digit, and the document is rejected later, far from the line that caused it. The same call on an English machine gives "12.5", so the bug depends on where the code runs.

I want a numeric view of the same value next to vPag. It will be a nullable decimal property named Amount, backed by the existing vPagField, so the class still has one source of truth. The getter parses vPagField and the setter formats into it. vPag keeps its name, type and behaviour. ToBasic and FromBasic do not change: both still copy vPag as text. The line in Info that calls Payment.FromBasic(pag) therefore gets exactly the Payment it gets today, and a payment read from an existing schema object can be inspected through Amount without any extra step.

One alternative would be to change vPag itself to decimal. That would break every caller that assigns a string, and also the object initialisers in ToBasic and FromBasic, which assign between string properties. Another option would be to reformat vPag inside ToBasic. That would silently rewrite text the caller chose on purpose, and it would have to guess what an unparsable string meant. Keeping the text path untouched and adding a typed path beside it is the only option that changes nothing for current users.

Formatting uses CultureInfo.InvariantCulture and the format string "0.00", held in a constant named AmountFormat. This always gives a dot and exactly two decimal places. 12.5m becomes "12.50", 1000m becomes "1000.00" and 0.1m becomes "0.10". There are no group separators, because "0.00" has none. A decimal with more scale but the same value, such as 12.500m, also becomes "12.50".

I will not round values silently. Rounding money quietly can hide a real error upstream. The setter compares decimal.Round(amount, AmountDecimals) with the amount and throws ArgumentOutOfRangeException when they differ. So 12.345m is refused, while 12.500m passes, because decimal equality ignores trailing zeros. Negative amounts are refused too, since a payment amount here is never below zero. Values above MaxAmount, 9999999999999.99m, are refused as well, because that is the largest value with thirteen integer digits and two decimals. Each exception names the parameter as "value", which is how the property setter sees it, and carries the rejected number. Setting Amount to null stores null in vPag, so the two views stay consistent for an absent amount.

Parsing accepts only digits with an optional decimal point. The style is NumberStyles.AllowDecimalPoint, kept in AmountStyles, with the invariant culture. A null or blank vPag makes Amount return null, matching how an unset amount looks through vPag today. Surrounding spaces are trimmed first, because that style alone does not allow whitespace. Anything else makes the getter throw FormatException, with a message that quotes the offending text. The style has no leading sign and no thousands separator, so "12,50" fails instead of being read as 1250. "-3.00" fails as well. Without this, a mistaken vPag could look like a plausible but wrong number, which is worse than an exception.

A getter that can throw is not ideal. But returning null for "12,50" would make it indistinguishable from "no amount", and a caller checking totals would quietly skip a payment. The doc comment on Amount states the throwing behaviour so that callers who fill vPag by hand know what to expect.

The entity carries XmlIgnore on its Specified flags, so it is probably serialised directly somewhere. For that reason Amount also gets [XmlIgnore]. Without it an XmlSerializer pass over Payment would write the same value twice, once as vPag and once as Amount, and would also have to handle a nullable decimal element it has no use for.

The new code needs System for FormatException and ArgumentOutOfRangeException, and System.Globalization for CultureInfo and NumberStyles. Both become imports next to System.Xml.Serialization. The constants go with the private fields so the rules sit in one visible spot. The two static helpers, ParseAmount and FormatAmount, go at the end of the class after FromBasic. Both stay private, because the task asks only for the property and callers should not gain extra names to depend on.

Two comments become incomplete. The vPag summary should point readers to Amount as the way to produce schema-ready text. The file header describes what Payment holds and should mention that the amount can be handled as a decimal, independent of culture. The FromBasic comment stays correct as written, since nothing about which fields it copies changes.

Tests should pin down the formatting cases: 12.5m gives "12.50", 0m gives "0.00", 12.500m gives "12.50" and MaxAmount gives "9999999999999.99". They should pin down the refusals: -0.01m, 12.345m and 10000000000000m each throw ArgumentOutOfRangeException and leave vPag unchanged, since the throw happens before the assignment. Parsing should be covered with vPag set to "7.9", " 7.90 " and null, giving 7.9m, 7.90m and null, and with "12,50", "abc" and "-1" each throwing FormatException. One round-trip test should set Amount, call ToBasic, pass the result to FromBasic and read Amount again to get the same number. Every formatting test must also run with CultureInfo.CurrentCulture set to pt-BR, to prove the output does not depend on the culture.

As a concrete comparison, take a caller on a pt-BR machine paying 49.9. Today it writes vPag = 49.9m.ToString(), vPag holds "49,9", and ToBasic copies "49,9". With the change it writes Amount = 49.9m, vPag holds "49.90", and ToBasic copies "49.90". A caller that still assigns vPag = "49.90" directly sees no difference at all, and reading Amount back gives 49.90m.

@@ -2,7 +2,11 @@
  * Holds one payment entry (detPag) of an NFC-e and converts it to and from TNFeInfNFePagDetPag.
  * Info.ToBasic and Info.FromBasic call these once per payment. The Specified flags follow the
  * XmlSerializer convention, in which an optional element is written only when its flag is true.
+ * The amount can be read and written as text through vPag or as a decimal through Amount, which
+ * always uses a dot as decimal separator and two decimal places, whatever the current culture.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using RalnoRa.Entities.Brazil.NFe.Base.SchemaClasses.v4;
 
@@ -18,6 +22,11 @@
         private string xPagField;
         private TNFeInfNFePagDetPagCard cardField;
 
+        private const string AmountFormat = "0.00";
+        private const int AmountDecimals = 2;
+        private const decimal MaxAmount = 9999999999999.99m;
+        private const NumberStyles AmountStyles = NumberStyles.AllowDecimalPoint;
+
         public TNFeInfNFePagDetPagIndPag indPag
         {
             get
@@ -85,7 +94,8 @@
         }
 
         /// <summary>
-        /// Payment amount as text, copied without parsing or formatting.
+        /// Payment amount as text, copied without parsing or formatting. Use Amount to set it from
+        /// a decimal so that the text has the form the schema expects.
         /// </summary>
         public string vPag
         {
@@ -96,6 +106,26 @@
             set
             {
                 vPagField = value;
+            }
+        }
+
+        /// <summary>
+        /// Payment amount as a number. Reading it parses vPag with a dot as decimal separator and
+        /// gives null when vPag is null or blank; it throws FormatException when vPag holds other
+        /// text. Writing it stores the value in vPag with exactly two decimal places, or null for
+        /// null. Negative values, values with more than two decimal places and values above the
+        /// thirteen integer digits allowed for vPag are rejected with ArgumentOutOfRangeException.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? Amount
+        {
+            get
+            {
+                return ParseAmount(vPagField);
+            }
+            set
+            {
+                vPagField = value.HasValue ? FormatAmount(value.Value) : null;
             }
         }
 
@@ -140,5 +170,46 @@
                 card = pag.card
             };
         }
+
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(text.Trim(), AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(
+                    "vPag does not hold a valid payment amount: '" + text + "'.");
+            }
+
+            return amount;
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", amount,
+                    "A payment amount cannot be negative.");
+            }
+
+            if (decimal.Round(amount, AmountDecimals) != amount)
+            {
+                throw new ArgumentOutOfRangeException("value", amount,
+                    "A payment amount cannot have more than two decimal places.");
+            }
+
+            if (amount > MaxAmount)
+            {
+                throw new ArgumentOutOfRangeException("value", amount,
+                    "A payment amount cannot exceed " +
+                    MaxAmount.ToString(AmountFormat, CultureInfo.InvariantCulture) + ".");
+            }
+
+            return amount.ToString(AmountFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
